The game over form asks the player whether to continue, but no button on it does anything: both click handlers are empty, and no button offers to continue. The values for a continue (extra time, healing) are never handed to anyone.

Please make the form usable. The player should be able to pick a new game, a continue with extra time and healing, or the title screen. The code that owns the form must be told which was picked, with the time and healing that go with it, and be able to ask later. Only the first pick counts until the owner readies the form for another round.

The form puts a question to the player and then ignores the answer. GAME_OVER_TEXT says the time limit has passed and asks "コンティニューしますか？", yet OnClickContinue and OnClickCancel both have empty bodies. The buttons are wired up, since the constructor adds OnClickContinue to the left click events, so a click does arrive. It simply ends there, and whoever owns the form has no means of learning that it happened.

There is a second gap beside the first. The button held in m_ContinueButton is labelled "ニューゲーム", so the one thing the message asks about is not what that button offers. The pieces for a real continue are already declared: HEAL is 0.4f, ADD_TIME is a TimeSpan, and POWER_CONTINUE_POS is (40, 130), a row below CONTINUE_POS at (40, 100). A button was evidently meant to sit there, and I take these three as the design to complete.

The first decision is who acts on the choice. The form could try to restart the map, add to the clock and heal the party itself, but it receives only a GraphicsManager in its constructor. Giving it game state would change that constructor and tie a small dialog to the time, the map and the player records. The form should report what was chosen and with what amounts, and the owner, which probably holds the clock and the party already, should apply it.

For reporting I want a C# event, ChoiceMade, with its own delegate, ChoiceHandler. The delegate passes the form, the choice, the time to add and the healing. A plain flag for the owner to poll would be enough in a game loop, but then the amounts would need separate accessors and the owner would have to know which choices they apply to. Passing them together keeps HEAL and ADD_TIME private and still gets them where they are needed. I also add GetChoice, because an owner that prefers to check once per update should not be forced to subscribe.

The choice itself is an enum, GameOverChoice, with None, NewGame, Continue and Title. None comes first, so it is the default value and means that the player has not answered. Two booleans would leave combinations that mean nothing, and comparing button labels would break as soon as a text is reworded. Nesting the enum and the delegate in the form keeps them beside the only class that produces them.

Names need some care here. m_ContinueButton and OnClickContinue belong to the button that reads "ニューゲーム", so that handler must report NewGame, whatever its name suggests. What the player reads decides what the player means. I leave both private names as they are, correct the summary on the field, and put a short remark in the handler. The new button gets m_PowerContinueButton and OnClickPowerContinue, matching the position constant that was waiting for it, and its label is "コンティニュー".

Take a player who clicks "ニューゲーム". Today OnClickContinue runs, does nothing, and the form looks just as it did. With the new handlers, ChoiceMade fires once with NewGame, TimeSpan.Zero and 0.0f, and GetChoice returns NewGame from then on. The zero amounts are deliberate: a new game grants neither extra time nor healing, so an owner that applies the amounts without looking at the choice still does no harm.

Now take a player who wants to go on. Today there is no button at (40, 130) to click at all. With the new one, the event carries Continue, ADD_TIME and 0.4f. ADD_TIME is built with the four-argument TimeSpan constructor, whose arguments are days, hours, minutes and seconds, so (0, 1, 0, 0) is one hour and not one minute. I pass it on unchanged. Whether the owner counts that hour in game time or real time still has to be checked when it subscribes, though game time seems the likelier reading.

Repeated clicks are the main edge case. The form does not close itself, because how it is taken off the screen is the owner's business, so it may stay clickable for a few frames after the first answer. If every click raised the event, a quick double click on the continue button could add two hours and heal twice. All three handlers therefore go through Decide, which returns at once when m_Choice is no longer None. If the player clicks continue and then the cancel button, the owner hears only about the continue.

That guard would make the form useless a second time if an owner keeps one instance for the whole session, since a continued game can run out of time again. ResetChoice sets m_Choice back to None so the same form can ask afresh. Decide stores the choice before it raises the event, which matters twice: a subscriber that calls GetChoice inside its handler gets the right answer, and one that calls ResetChoice there leaves the form ready, with nothing overwriting it afterwards. An owner that builds a new form each time never needs the method.

An owner that subscribes to nothing is also legitimate. Decide copies ChoiceMade to a local and checks it for null, so a click without subscribers only records the choice. Existing code that constructs the form keeps compiling, because the constructor signature is untouched. What such code will notice is the extra button on screen, and that is the intended difference.

The layout comment has to be put right along the way. It says that CONTINUE_POS is 30 px above the cancel button's row, but the cancel row is at y = 160 and CONTINUE_POS at y = 100, which makes 60. The 30 px step is true only once the middle row is counted, so the comment should describe all three rows. Each row then has 30 px to itself. The button height comes from the library's Button, so whether neighbouring buttons clear each other should be checked on screen, though the spacing looks chosen for it. The opening comment, which speaks of two buttons, needs the same correction.

A test should pin down the mapping from each handler to its choice and amounts: NewGame and Title with zero time and zero healing, Continue with one hour and 0.4f. It should also show that GetChoice is None before any click, that a second click of any kind raises nothing and leaves the first choice in place, and that a click after ResetChoice is reported again. A last case without a subscriber should confirm that the choice is still recorded.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size form showing a message text and two buttons at fixed pixel positions. A left
- * click on either button goes to its own handler, OnClickContinue or OnClickCancel.
+ * Builds a fixed-size form showing a message text and three buttons at fixed pixel positions. A left
+ * click on any button goes to its own handler, which records the choice and raises ChoiceMade. Only
+ * the first choice counts until ResetChoice is called.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,25 @@
     /// </summary>
     public class GameOverForm : Form
     {
+        /// <summary>
+        /// プレイヤーの選択
+        /// </summary>
+        public enum GameOverChoice
+        {
+            None,
+            NewGame,
+            Continue,
+            Title
+        }
+
+        /// <summary>
+        /// 選択を受け取るハンドラ。追加タイムと回復量はコンティニュー以外では0
+        /// </summary>
+        public delegate void ChoiceHandler(GameOverForm inForm, GameOverChoice inChoice, TimeSpan inAddTime, float inHeal);
+
+        /// <summary>
+        /// コンティニューしたときの回復量
+        /// </summary>
         const float HEAL = 0.4f;
         /// <summary>
         /// フォント
@@ -34,11 +54,16 @@
         const string GAME_OVER_TEXT = "残念ながら制限時間が過ぎました。\nコンティニューしますか？";
 
         /// <summary>
-        /// コンティニューボタン
+        /// ニューゲームボタン
         /// </summary>
         Button m_ContinueButton;
 
         /// <summary>
+        /// タイム追加と回復つきのコンティニューボタン
+        /// </summary>
+        Button m_PowerContinueButton;
+
+        /// <summary>
         /// キャンセルボタン
         /// </summary>
         Button m_CancelButton;
@@ -48,6 +73,9 @@
         /// </summary>
         readonly Vector2 CONTINUE_POS = new Vector2(40.0f, 100.0f);
 
+        /// <summary>
+        /// タイム追加と回復つきのコンティニューボタンの座標
+        /// </summary>
         readonly Vector2 POWER_CONTINUE_POS = new Vector2(40.0f, 130.0f);
 
         /// <summary>
@@ -79,6 +107,16 @@
         /// 追加するタイム
         /// </summary>
         readonly TimeSpan ADD_TIME = new TimeSpan(0, 1, 0, 0);
+
+        /// <summary>
+        /// 選択されたもの。未選択ならNone
+        /// </summary>
+        GameOverChoice m_Choice = GameOverChoice.None;
+
+        /// <summary>
+        /// 選択されたときに一度だけ発生する
+        /// </summary>
+        public event ChoiceHandler ChoiceMade;
 
         /// <summary>
         /// ゲームオーバー
@@ -95,12 +133,19 @@
 
 
             m_ContinueButton = new Button(inGraphics);
-            // Placed at CONTINUE_POS, 30 px above the cancel button's row.
+            // The three buttons sit in rows 30 px apart, at y = 100, 130 and 160.
             m_ContinueButton.SetPos(CONTINUE_POS);
             m_ContinueButton.SetText("ニューゲーム");
             // Left clicks on this button are routed to OnClickContinue.
             m_ContinueButton.GetLeftClickEvents().Add(OnClickContinue);
             Controls.Add(m_ContinueButton);
+
+            m_PowerContinueButton = new Button(inGraphics);
+            m_PowerContinueButton.SetPos(POWER_CONTINUE_POS);
+            m_PowerContinueButton.SetText("コンティニュー");
+            // Left clicks on this button are routed to OnClickPowerContinue.
+            m_PowerContinueButton.GetLeftClickEvents().Add(OnClickPowerContinue);
+            Controls.Add(m_PowerContinueButton);
 
             m_CancelButton = new Button(inGraphics);
             m_CancelButton.SetPos(CANCEL_POS);
@@ -121,6 +166,18 @@
         /// <param name="inEvent"></param>
         private void OnClickContinue(ControlBase inControl, ControlEvent inEvent)
         {
+            // This button reads ニューゲーム, so it reports a new game.
+            Decide(GameOverChoice.NewGame, TimeSpan.Zero, 0.0f);
+        }
+
+        /// <summary>
+        /// タイム追加と回復つきのコンティニューをクリックする
+        /// </summary>
+        /// <param name="inControl"></param>
+        /// <param name="inEvent"></param>
+        private void OnClickPowerContinue(ControlBase inControl, ControlEvent inEvent)
+        {
+            Decide(GameOverChoice.Continue, ADD_TIME, HEAL);
         }
 
         /// <summary>
@@ -130,6 +187,41 @@
         /// <param name="inEvent"></param>
         private void OnClickCancel(ControlBase inControl, ControlEvent inEvent)
         {
+            Decide(GameOverChoice.Title, TimeSpan.Zero, 0.0f);
+        }
+
+        /// <summary>
+        /// 選択を記録して通知する。二度目以降の選択は無視する
+        /// </summary>
+        private void Decide(GameOverChoice inChoice, TimeSpan inAddTime, float inHeal)
+        {
+            if (m_Choice != GameOverChoice.None)
+            {
+                return;
+            }
+            // Stored before the event, so a subscriber may call GetChoice or ResetChoice.
+            m_Choice = inChoice;
+            ChoiceHandler handler = ChoiceMade;
+            if (handler != null)
+            {
+                handler(this, inChoice, inAddTime, inHeal);
+            }
+        }
+
+        /// <summary>
+        /// 選択されたものを取得する
+        /// </summary>
+        public GameOverChoice GetChoice()
+        {
+            return m_Choice;
+        }
+
+        /// <summary>
+        /// 未選択に戻し、もう一度選べるようにする
+        /// </summary>
+        public void ResetChoice()
+        {
+            m_Choice = GameOverChoice.None;
         }
         }
 }
